A data-collector state message that carries no error still arrives with the error text "OK". The session handling treats any non-empty error text as a custom error to show, so a lost or insecure connection can be explained to the user as "OK". A message without a failure should report success with empty error text, however it is created.

Both constructors of DataCollectorStateMessage create an ErrorReturnType, set its Code to SuccessOk and its ErrorMessage to "OK". SessionStateManager checks message.Error.ErrorMessage with string.IsNullOrEmpty and, when there is text, copies it into customErrorMessage. It also branches on the Disconnected and Insecure states, probably around that same check. Because the success record always has text, the check cannot tell a real failure description from the default.

Take new DataCollectorStateMessage("Link lost", ConnectionState.Disconnected) with Error left alone. Today Error.ErrorMessage is "OK", the emptiness check lets it through, and the custom error text becomes "OK". With empty text on the success record, Error.ErrorMessage is "", the check rejects it, and "Link lost" is still there in Message. The parameterless constructor gives Connecting, an empty Message and "OK" today; afterwards it gives the same state and Message with empty error text.

I could have the subscriber compare Error.Code with SuccessOk instead, but the reader already uses empty text to mean that there is nothing to report, and it is this class that breaks that convention. Code keeps saying SuccessOk, so nothing is lost for anyone who asks about success properly. I set string.Empty explicitly rather than dropping the assignment, since I don't want to depend on what ErrorReturnType starts with. The same three assignments sit in both constructors, so I let the parameterless one delegate with string.Empty and ConnectionState.Connecting; the success record is then defined once and the two cannot drift apart.

Error keeps its setter, so a sender that supplies its own record with real text is still heard. What remains to be checked is whether any other subscriber compares the text with "OK"; that would have to move to Code. A test should pin down, for both constructors, that Error is non-null, Code is SuccessOk and ErrorMessage is empty, and that Message and ConnectionState hold the expected values.

@@ -24,25 +24,22 @@
         /// decrypt flag false and DCPrefix null.
         /// </summary>
         internal DataCollectorStateMessage()
+            : this(string.Empty, ConnectionState.Connecting)
         {
-            _connectionState = ConnectionState.Connecting;
-            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts Error as a success record without text. Subscribers treat any error text as a
+        /// failure to show, so it stays empty until a sender has one to describe. The message and
+        /// state are taken from the caller unchanged.
+        /// </summary>
+        internal DataCollectorStateMessage(string message, ConnectionState state)
+        {
             // Error is assigned first because the next two lines write through the Error getter to
             // the object just created.
             Error = new ErrorReturnType();
             Error.Code = ErrorReturnType.ErrorCode.SuccessOk;
-            Error.ErrorMessage = "OK";
-        }
-
-        /// <summary>
-        /// Builds the same success error record as the parameterless constructor. The message and
-        /// state are taken from the caller unchanged.
-        /// </summary>
-        internal DataCollectorStateMessage(string message, ConnectionState state)
-        {
-            Error = new ErrorReturnType();
-            Error.Code = ErrorReturnType.ErrorCode.SuccessOk;
-            Error.ErrorMessage = "OK";
+            Error.ErrorMessage = string.Empty;
             Message = message;
             _connectionState = state;
         }
